A player with several summoned NPCs can only have one picked by its position number or looked up by its ID. Nothing moves the selection from the current NPC to its neighbour. We want to step to the next or previous summoned NPC from a given object ID, wrapping at the ends, and still landing on a valid NPC when that ID has left the list. Existing lookups must behave as before.

The class offers two ways to reach an info: by object ID, which gives null when the ID is absent, and by position through GetChoise, which indexes into a fresh copy of the values. Neither answers "which one comes after this one". A caller that remembers the selected object ID has to fetch the list, search it for that ID, work out the neighbouring position and handle both ends itself. The order belongs to this class, since GetList fixes it as dictionary enumeration order, so stepping belongs here too.

I add GetNextChoise, which takes the current object ID and a direction flag. I prefer the ID to a position number because positions are only meaningful for one copy of the list: once an NPC disappears, the same number can point at a different one. It walks the result of GetList, so its order matches what GetChoise uses as long as the contents do not change between calls. Keeping a current selection inside the manager would be the other option, but then every removal would have to maintain that state, and the manager would take on something that probably belongs to the UI.

Take three entries enumerated as 10, 20, 30. Today a caller holding 30 can ask for position 3 and gets null, because 3 is not below the count. With the new method, 30 going forward sits at index 2, and (2 + 1) % 3 is 0, so it returns the info for 10. For 10 going backward the step is the count minus one, so (0 + 2) % 3 is 2 and it returns 30. Using count minus one as the backward step avoids a negative operand, which the C# remainder operator would turn into a negative index.

The edge cases are an empty list, a single entry and an ID that is gone. Empty gives null, in line with the other lookups. A single entry steps to itself in both directions. When the ID is not found, I return the first entry going forward and the last going backward, so a despawned selection still leads somewhere sensible; a caller with nothing selected yet can pass an unused ID for the same effect. This differs from the rule that an absent ID yields null, so the header comment has to say so.

GetChoise keeps its body, including the byte cast on the count, which would wrap to 0 at 256 entries; the new method uses int throughout and has no such limit. The character object already creates one of these managers, so the method is reachable from there without further wiring. Tests should pin forward and backward steps from a middle entry, the wrap at both ends, the single entry, the unknown ID in each direction, and null on an empty list. They should take their expected order from GetList rather than assume insertion order.

@@ -3,7 +3,8 @@
  * byte and then that many records, each parsed by BrotherObjectInfo.GetInfoPacket, and it replaces
  * any entry that has the same ID. Lookups return null when an ID is absent. GetList copies the
  * values into an ArrayList in dictionary enumeration order, and GetChoise indexes into a fresh
- * copy on each call.
+ * copy on each call. GetNextChoise steps forward or backward from an object ID in that same order
+ * and wraps around at the ends; for an absent ID it gives the first or last entry, not null.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,4 +111,35 @@
             return null;
         return (BrotherObjectInfo)arrchar[bNumber];
     }
+
+    /// <summary>
+    /// 기준 NPC의 다음 또는 이전 NPC를 얻는다 ( 끝에서는 반대쪽으로 돌아간다 )
+    /// </summary>
+    /// <param name="dwObjectID"></param>
+    /// <param name="bForward"></param>
+    public BrotherObjectInfo GetNextChoise(uint dwObjectID, bool bForward)
+    {
+        ArrayList arrchar = GetList();
+        int iCount = arrchar.Count;
+        if (iCount == 0)
+            return null;
+
+        int iIndex = -1;
+        for (int i = 0; i < iCount; i++)
+        {
+            if (((BrotherObjectInfo)arrchar[i]).m_dwObjectID == dwObjectID)
+            {
+                iIndex = i;
+                break;
+            }
+        }
+
+        // The ID may already be gone; start from the first or last entry in that case.
+        if (iIndex < 0)
+            return (BrotherObjectInfo)arrchar[bForward ? 0 : iCount - 1];
+
+        // Going back by one equals going forward by iCount - 1, which keeps the index positive.
+        int iStep = bForward ? 1 : iCount - 1;
+        return (BrotherObjectInfo)arrchar[(iIndex + iStep) % iCount];
+    }
 }
